On the human seat, the hand is sorted only at the moment a card arrives. If the player changes the sort preference in the middle of a deal, the cards already held keep their old order. Later cards are then inserted into a list that is not sorted, so they land in odd places. Choosing "unsorted" again cannot bring back the dealt order.

A sort change should re-sort the whole hand, either straight away from the settings screen or at the latest when the next card arrives. The unsorted choice should restore the order the cards arrived in. Cards should also overlap in the order they appear in the hand.

Today Add decides a card's place by walking cardControls and inserting before the first card the new one should precede. For bots, and when the preference is 0, the card is simply appended. Preference 2 compares suit indexes when the suits differ and rank indexes when they match. Any other preference compares rank indexes only. The walk assumes the list is already in the order the current preference would produce. That holds only if every card in the hand came in under that same preference, because nothing ever reorders cards that are already held.

That assumption breaks as soon as the sort key changes mid-hand. Take a human hand dealt under preference 0 with rank indexes 9, 2 and 5, in that arrival order, so the list is [9,2,5]. The player switches to preference 1 and a card with rank index 5 arrives. The loop stops at i=0 because 5 is less than or equal to 9, so the hand becomes [5,9,2,5]. That order is neither the old one nor sorted. Switching to preference 2 from a rank-sorted hand gives the same kind of mess, because the suit-group logic expects groups that do not exist yet.

There is a second, quieter problem with how cards are drawn. Add parents each card under transform.GetChild(0). SetParent puts the card at the end of that child's sibling list, so draw order follows arrival time, not list position. RefreshPosition places card 0 at the largest angle and steps down from there, so list order is the order along the arc. A sorted insert at position 1 is drawn on top of every card after it. The overlap is therefore inconsistent along the fan whenever sorting is on.

The third gap is going back to preference 0. Appending is the right rule while cards arrive, but once a hand has been sorted, the order of arrival is lost. There is also no public entry point on Hand that a settings screen could call to apply a new preference right away. Today the hand would only react, wrongly, on the next Add.

My plan is to remember the order in which each card arrived. A Dictionary from CardControl to an increasing counter is enough. Any re-sort then rebuilds the hand by replaying those cards, in arrival order, through exactly the insertion rule Add uses. The result is precisely the hand the player would have if the new preference had been active from the first card. Preference 0 falls out naturally, because under that rule nothing ever goes before anything else and the replay is just the arrival order.

I considered sorting with a comparer through List.Sort, but two things speak against it. First, the existing rule is not a proper comparison. For equal rank indexes the new card goes before the old one, and when two different suit strings both have index -1 in Const.SUITS the rule never inserts. Turning that into a symmetric comparer would quietly change where cards end up. Second, List.Sort is not stable, so equal ranks could shuffle on every re-sort. Replaying the insertion keeps the existing behaviour for every case, including those odd ones. So the decision of whether one card goes before another becomes a single helper, GoesBefore. Both Add and the re-sort use it through FindInsertIndex. Preference 0 returns false there, which turns the old separate append branch for human hands into the same code path.

With that helper, Add keeps its current results whenever the preference has not changed. With rank indexes [2,5,9] and preference 1, a new 5 is tested against 2 (no), then 5 (yes), and lands at position 1 as before. Under preference 2 a card of a different suit is still placed before the first card whose suit index is lower, and same-suit cards still compare by rank. Add also reads PlayerPrefs.GetInt(Key.sort) once per call instead of once per loop iteration. The value is the same, so nothing observable changes there.

To notice a changed preference without polling, I keep appliedSortMode, the preference the held cards are currently ordered by. Add compares the freshly read preference with it and, if they differ, calls ReorderCards before inserting. I do not want to poll in the empty Update method, because reading PlayerPrefs every frame for every seat is wasteful for something that changes rarely. For an immediate effect I add a public ApplySortPreference. It does nothing on bot seats or when cardControls is null, and otherwise re-sorts and lays the hand out with RefreshPosition(false). That is the same flag Move uses when it re-lays remaining cards, so the cards probably slide to their new spots rather than jumping. appliedSortMode starts at -1, so the first Add always runs ReorderCards. On an empty hand that is a harmless no-op that just records the mode.

In the earlier example, replaying under preference 1 gives [9], then [2,9], then [2,5,9], and the new 5 then goes in at position 1 for [2,5,5,9]. Calling ApplySortPreference after switching back to 0 yields [9,2,5,5]: the original arrival order, with the newest card last.

For draw order I add RefreshDrawOrder, which calls SetAsLastSibling on each card transform in list order. Afterwards the siblings under the card parent follow the list and each card draws over the one before it. Add calls it after parenting the new card, and ReorderCards calls it after rebuilding. This assumes the first child of the hand holds only cards, which is probably so given that Add parents cards there and nothing else in this class does. For bots the list is always appended in arrival order, which matches what SetParent already produces, so their look should not change.

The arrival bookkeeping needs a little care. Move drops the card from the dictionary along with the list. When a card arrives in an empty hand, the dictionary is cleared and the counter reset, so cards that left by some other route in the base class do not pile up across rounds. Any held card without an entry is treated as having arrived last, and CardsInArrivalOrder uses a stable insertion so such cards keep their current relative order. ReorderCards writes the rebuilt order back through the indexer rather than replacing the list. The base class therefore keeps the same collection instance, which other code probably holds on to.

Some things deliberately stay the same. Re-sorting does not clear lastCardSuit: it only rearranges cards and is not an Add or a Move, so the comment on that field stays true. Move still lays out the remaining cards before adding to the destination with isSet false. Bot seats still ignore the preference entirely. I update the class header to mention that the human seat can re-sort what it holds. The Add summary now describes the rebuild on a changed preference, and the comment next to SetParent now says cards are kept in list order under the hand's first child.

A test should pin down several things. A hand built under preference 0 and re-sorted to 1 must equal the hand built under 1 from the start. Switching back to 0 must restore arrival order. A card added after a preference change must land in the position the fully sorted hand implies, [2,5,5,9] in the example. Sibling indexes of the card transforms must match list indexes after a sorted insert. Bot hands must keep pure append order whatever the preference. Finally, an existing case with a fixed preference, such as the [2,5,9] insert at position 1, should keep giving exactly the same lists as before.

@@ -3,7 +3,9 @@
  * and score bubble. Set, Unset and SetPerfomance run Initialize the first time they are called,
  * and it caches the child texts, images and colours that the other methods use. Add inserts a
  * card, sorted on the human seat according to the sort preference, and Move hands a card over to
- * another set. Both then call RefreshPosition, which picks a start angle and step and places each
+ * another set. The human seat remembers the order in which its cards arrived, so a changed sort
+ * preference re-sorts the cards already held, either when the next card arrives or when
+ * ApplySortPreference is called. Add and Move then call RefreshPosition, which picks a start angle and step and places each
  * card through GetPosition and GetRotation. OnOrientationChanged switches the human seat between
  * the stored base arc and a wider landscape arc.
  */
@@ -58,6 +60,18 @@
     public string lastCardSuit = string.Empty;
     private GameManager gm;
     private bool isInitialized = false;
+
+    /// <summary>
+    /// Order in which the held cards arrived, used to rebuild the hand when the sort preference
+    /// changes. Cleared when a card arrives in an empty hand.
+    /// </summary>
+    private Dictionary<CardControl, int> arrivalOrder = new Dictionary<CardControl, int>();
+    private int arrivalCounter = 0;
+
+    /// <summary>
+    /// Sort preference the human hand is currently ordered by; -1 until the first card arrives.
+    /// </summary>
+    private int appliedSortMode = -1;
 
     /// <summary>
     /// Expects the seat to hold at least two Text components in hierarchy order: the first becomes
@@ -207,36 +221,31 @@
     /// different suit, the new card goes before it if its Const.SUITS index is higher; cards of the
     /// same suit compare by rank. Any other preference compares by rank only and inserts before the
     /// first card whose Const.RANKS index is equal or higher. With rank indexes [2,5,9], a new 5
-    /// lands at position 1.
+    /// lands at position 1. On the human seat, if the preference differs from the one the held
+    /// cards are ordered by, the held cards are first rebuilt as if each had been added, in arrival
+    /// order, under the new preference.
     /// </summary>
     public override void Add(CardControl cardControl, bool isSet) {
         lastCardSuit = string.Empty;
-        if (!isHuman || PlayerPrefs.GetInt(Key.sort) == 0) { //not sorted
+        if (cardControls.Count == 0) {
+            arrivalOrder.Clear();
+            arrivalCounter = 0;
+        }
+        arrivalOrder[cardControl] = arrivalCounter++;
+        if (!isHuman) { //not sorted
             cardControls.Add(cardControl);
         } else {
-            bool isAdded = false;
-            for (int i = 0; i < cardControls.Count; i++) {
-                if (PlayerPrefs.GetInt(Key.sort) == 2 && cardControl.card.suit != cardControls[i].card.suit) {
-                    if (Array.IndexOf(Const.SUITS, cardControl.card.suit) >
-                            Array.IndexOf(Const.SUITS, cardControls[i].card.suit)) {
-                        isAdded = true;
-                        cardControls.Insert(i, cardControl);
-                        break;
-                    }
-                } else if (Array.IndexOf(Const.RANKS, cardControl.card.rank) <=
-                            Array.IndexOf(Const.RANKS, cardControls[i].card.rank)) {
-                    isAdded = true;
-                    cardControls.Insert(i, cardControl);
-                    break;
-                }
+            int sortMode = PlayerPrefs.GetInt(Key.sort);
+            if (sortMode != appliedSortMode) {
+                ReorderCards(sortMode);
             }
-            if (!isAdded) {
-                cardControls.Add(cardControl);
-            }
-        }
-        // Cards are parented under the hand's first child. Moving the hand to last sibling draws
-        // it above its siblings.
+            cardControls.Insert(FindInsertIndex(cardControls, cardControl, sortMode), cardControl);
+        }
+        // Cards are parented under the hand's first child and kept there in list order, so each
+        // card draws above the one before it. Moving the hand to last sibling draws it above its
+        // siblings.
         cardControl.transform.SetParent(transform.GetChild(0));
+        RefreshDrawOrder();
         this.transform.SetAsLastSibling();
         RefreshPosition(isSet);
     }
@@ -249,8 +258,95 @@
         lastCardSuit = string.Empty;
         if (cardControls != null) {
             cardControls.Remove(cardControl);
+            arrivalOrder.Remove(cardControl);
             RefreshPosition(false);
             destinationSet.Add(cardControl, false);
+        }
+    }
+
+    /// <summary>
+    /// Re-sorts the human hand after the sort preference has changed, so a new choice applies at
+    /// once instead of on the next card. Cards are rebuilt from their arrival order, so preference
+    /// 0 brings back the order in which they were dealt. Bot seats are left as they are.
+    /// </summary>
+    public void ApplySortPreference() {
+        if (!isHuman || cardControls == null) {
+            return;
+        }
+        ReorderCards(PlayerPrefs.GetInt(Key.sort));
+        RefreshPosition(false);
+    }
+
+    /// <summary>
+    /// Rebuilds cardControls by adding the held cards in arrival order under sortMode, with the
+    /// same placement rule Add uses, and brings the draw order in line.
+    /// </summary>
+    private void ReorderCards(int sortMode) {
+        appliedSortMode = sortMode;
+        List<CardControl> ordered = new List<CardControl>();
+        foreach (CardControl card in CardsInArrivalOrder()) {
+            ordered.Insert(FindInsertIndex(ordered, card, sortMode), card);
+        }
+        for (int i = 0; i < ordered.Count; i++) {
+            cardControls[i] = ordered[i];
+        }
+        RefreshDrawOrder();
+    }
+
+    private int FindInsertIndex(IList<CardControl> cards, CardControl cardControl, int sortMode) {
+        for (int i = 0; i < cards.Count; i++) {
+            if (GoesBefore(cardControl, cards[i], sortMode)) {
+                return i;
+            }
+        }
+        return cards.Count;
+    }
+
+    /// <summary>
+    /// Preference 0 never places a card before another. Preference 2 with different suits places
+    /// it before when its Const.SUITS index is higher; otherwise it goes before when its
+    /// Const.RANKS index is equal or lower.
+    /// </summary>
+    private bool GoesBefore(CardControl cardControl, CardControl other, int sortMode) {
+        if (sortMode == 0) {
+            return false;
+        }
+        if (sortMode == 2 && cardControl.card.suit != other.card.suit) {
+            return Array.IndexOf(Const.SUITS, cardControl.card.suit) >
+                    Array.IndexOf(Const.SUITS, other.card.suit);
+        }
+        return Array.IndexOf(Const.RANKS, cardControl.card.rank) <=
+                Array.IndexOf(Const.RANKS, other.card.rank);
+    }
+
+    /// <summary>
+    /// Held cards ordered by arrival. Cards without a recorded arrival count as the latest and
+    /// keep their current relative order.
+    /// </summary>
+    private List<CardControl> CardsInArrivalOrder() {
+        List<CardControl> ordered = new List<CardControl>();
+        foreach (CardControl card in cardControls) {
+            int order = ArrivalOf(card);
+            int index = ordered.Count;
+            while (index > 0 && ArrivalOf(ordered[index - 1]) > order) {
+                index--;
+            }
+            ordered.Insert(index, card);
+        }
+        return ordered;
+    }
+
+    private int ArrivalOf(CardControl cardControl) {
+        int order;
+        if (arrivalOrder.TryGetValue(cardControl, out order)) {
+            return order;
+        }
+        return int.MaxValue;
+    }
+
+    private void RefreshDrawOrder() {
+        for (int i = 0; i < cardControls.Count; i++) {
+            cardControls[i].transform.SetAsLastSibling();
         }
     }
 
